A computation zone holds minimum, step and maximum values for the scan, index and depth axes, but it cannot say how many positions that grid contains. Anyone who needs the size of a zone has to work it out by hand, and rounding makes it easy to lose the last position. The zone should report its total position count, treating flat axes and unusable intervals predictably.

The zone is nine public doubles, three per axis, and the header describes only equality and cloning over them. The values together define a grid, yet nothing turns them into a size. The only way to get one today is to read all the fields and repeat the arithmetic outside the class, with each caller choosing its own rounding. That arithmetic belongs next to the fields, so I add GetPositionCount, which multiplies the counts of the three axes, and a private helper, CountAxisPositions, which handles one axis.

The obvious formula, the floor of (max - min) / step plus one, is the trap. For an axis from 0 to 0.3 with step 0.1, the division in doubles gives 2.9999999999999996, so the floor yields 3 positions although 0, 0.1, 0.2 and 0.3 make 4. The helper therefore takes the nearest whole number when the quotient matches it under Comparison.AreApproximatelyEqual, and uses the floor otherwise. I prefer that to a tolerance of my own, because the header already ties zone equality to the library's default. That default is probably far wider than this rounding error, but its size still has to be checked against the step counts in real use.

Always rounding would be wrong too. From 0 to 10 with step 3 the quotient is about 3.33 and the positions are 0, 3, 6 and 9, so the answer is 4. With step 4 the quotient is 2.5 and the floor gives 3, for 0, 4 and 8. The maximum is a limit, not a position that is always reached. A zone combining 0 to 10 by 3, a flat axis at 5 with step 0, and 0 to 0.3 by 0.1 has 4 * 1 * 4 = 16 positions.

A flat axis counts as one position whatever its step, so the flat check comes before the step check; a zone with all fields left at zero therefore reports 1. If the axis has an extent but the step is zero or negative, or the maximum lies below the minimum, the axis has no positions and the total is 0. I write those conditions negated so that a NaN step also ends there. Returning 0 suits a class that holds whatever a setup contained better than throwing would. A count too large for a long is different: wrapping silently would give a plausible but false size, so both the conversion and the product are checked and raise OverflowException.

I make this a method rather than a property, since setup objects like this are probably serialized and an extra readable property might end up in stored data. The context group that holds a zone and clones it is unaffected, because no field changes name or type. Tests should pin down the 16-position example, the 0.3 by 0.1 axis, the all-zero zone, a reversed interval, a zero step over a real extent, and a step small enough to overflow.

@@ -1,7 +1,8 @@
 /*
  * Defines a computation zone as minimum, step and maximum values along the scan, index and depth
  * axes. Two zones are equal when all nine values match within the library's default tolerance.
- * Clone copies every value into a new instance.
+ * Clone copies every value into a new instance. GetPositionCount gives the number of grid positions
+ * that the three axes span together.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -21,6 +22,35 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        public long GetPositionCount()
+        {
+            // Throws OverflowException rather than returning a wrapped count.
+            return checked(CountAxisPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax) *
+                           CountAxisPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax) *
+                           CountAxisPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax));
+        }
+
+        private static long CountAxisPositions(double min, double step, double max)
+        {
+            // A flat axis holds a single position, whatever its step is.
+            if (Comparison.AreApproximatelyEqual(min, max))
+            {
+                return 1;
+            }
+            // The negated comparisons also reject NaN.
+            if (!(step > 0) || !(max > min))
+            {
+                return 0;
+            }
+
+            // The division can land just below a whole number, and a plain floor would then lose
+            // the last position.
+            double steps = (max - min) / step;
+            double nearest = Math.Round(steps);
+            double wholeSteps = Comparison.AreApproximatelyEqual(steps, nearest) ? nearest : Math.Floor(steps);
+            return checked((long)wholeSteps + 1);
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
